Stored stock changes can only be read one at a time by id, or through the stock-change report object. Code that wants the stock history of a single product has to set up a report for it, and nothing guarantees the order of the rows.

Make it possible to ask for one product's stock history directly, newest change first, with entries that have no date at the end. The caller should optionally be able to narrow it to a start date, an end date and an adjustment reason, and to cap the number of entries. Existing report and by-id reads must behave as they do now.

Reading the log back currently has two doors. Get takes a ClsRelAlteracaoQtdEstoque and hands it to GetDefault, and the other takes an id. GetDefault itself knows only those two inputs, a report and an optional id. There is no way to say "this product" without going through a report object, although the question "what happened to this product's stock" is the most natural one to put to a log with one row per change.

The second gap is order. After the id condition the command goes straight to execution, with no ORDER BY appended. PostgreSQL promises no order in that case. For a report that may be tolerable, but a history is only useful if the first entry is reliably the latest. A cap on the number of rows also means nothing without a fixed order, so order and cap have to arrive together.

I want a public static method next to Get, called GetByProduto, which takes the product and then four optional arguments: start, end, reason and limit. It stays a thin entry that checks its arguments and delegates to GetDefault, so the SELECT and the row mapping exist only once. A second query method would repeat the column list and the user and reason matching, and the two copies would drift apart.

The other route would be to build a report object inside the new method and pass it to Get. I reject that because the report class probably requires a full period and carries concerns of its own, and it would still give no order and no limit. Adding those to the report path would change what the report returns, which I must not do. The known caller, ClsRelAlteracaoQtdEstoque, passes itself to Get and should receive exactly the rows it receives now.

GetDefault already has the right mechanism for more filters. The andIndicator variable starts as WHERE and becomes AND once a condition has been written. I add the new conditions right after it is declared, each using the joiner and then switching it. The report block and the id block that follow append the joiner themselves, so they keep working whatever comes before. The new parameters go at the end of the signature and default to null, so the two existing calls keep their meaning and still compile.

Take product 42 with three entries: id 10 dated 1 March 08:00, id 11 dated 2 March 09:00, and id 12 with no date. Today, the closest direct call into GetDefault without a report or an id produces no WHERE at all and returns every row of every product, in no promised order. With the new method, passing only the product gives a condition on id_produto and returns 11, 10, 12. With a limit of 2 it returns 11 and 10.

The undated entry is why the ordering says NULLS LAST. PostgreSQL treats nulls as larger than everything else, so a plain DESC would put id 12 first and, with a limit of 2, push the genuine entry 10 out of the result. Rows without data_hora probably exist from before the insert stamped the time, so this is worth handling. The id in descending order breaks ties between entries with the same timestamp, which keeps a limited result stable from one call to the next.

For the period I use two separate comparisons, greater-or-equal and less-or-equal, so either end can be left out. Both ends are inclusive. With a start of 2 March 00:00 and no end, the example returns only id 11: entry 10 is earlier, and entry 12 fails because a comparison with NULL is never true. That is sensible, since an undated entry cannot be placed inside a period, but it deserves a sentence in the documentation because the same entry does appear when no period is given.

The reason filter has one trap. The program creates a reason with a null id, the "Cadastro" one used when a product is registered. If I simply passed its id on as a nullable number, null would mean "no filter" to GetDefault and the caller would get every reason, the opposite of what was asked. So when a reason is given but has no id, the method returns an empty list, because no stored row can point at it.

A missing product has the same danger on a larger scale: GetDefault would add no product condition and return the whole table. The new method therefore refuses a null product with an ArgumentNullException. A limit below 1 is refused with an ArgumentOutOfRangeException, because a negative LIMIT is an error for the database and a request for zero entries is most likely a mistake. Leaving the limit out means no cap.

In the reading loop each row calls ClsProduto.GetById. For one product's history that would fetch the same product once per entry, when the caller is already holding it. I link the entries to the product that was passed in and keep the per-row load for the other two paths. The consequence is that text and decimal places built from the product reflect the caller's instance, including any stock value not yet saved, so I state that in the documentation of the method.

Parameter names in the command need a little care. The report block probably uses names such as id_produto for its own filter. No caller combines a report with the new filters, but I give the new ones distinct names so that a later combination does not silently bind two values to one name. The comments also have to follow: the header says that Get and GetById both run GetDefault, the summary says the product is loaded for every row, and the remark about "no report and no id" is no longer the full condition for an unfiltered read.

Tests should pin the order with two entries sharing a timestamp and one without a date, then the same data with a limit of 2. They should check each end of the period alone with an entry exactly on the boundary, a reason that matches some entries, and a reason without an id giving an empty list. A second product with entries of its own should never appear in the result, and every returned entry should be linked to the very instance passed in.

For the existing paths, a test should confirm that a read by id still finds its single entry and that a report read issues the same conditions as before, with no ordering or limit attached. Both depend on the new parameters staying null, so they guard against someone later making the ordering unconditional. None of this touches the insert or the table, so stored data is unaffected.

@@ -2,8 +2,9 @@
  * Records and reads changes to product stock quantities, one row per change in
  * log_produto_qtd_estoque, and offers each row to the stock-change report through
  * IRelAlteracaoQtdEstoqueItem. New entries are built with the short constructor and written with
- * Save. Stored entries come back through Get or GetById, which both run GetDefault; it appends a
- * WHERE clause only for the filters it is given. The report properties at the end read the linked
+ * Save. Stored entries come back through Get, GetByProduto or GetById, which all run GetDefault; it
+ * appends a WHERE clause only for the filters it is given, and sorts and limits the rows only for
+ * GetByProduto. The report properties at the end read the linked
  * product for text and for how many decimals to show, so the product and its unit must be present
  * before those properties are read.
  */
@@ -99,6 +100,32 @@
             comando.Parameters.Add("@id_log_produto_qtd_estoque", NpgsqlDbType.Bigint).Value = GetId();
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(comando);
         }
+        /// <summary>
+        /// Stock history of one product, newest entry first. Entries stored without a date come
+        /// last, and are left out as soon as either end of the period is given. The entries are
+        /// linked to pProduto itself, so their texts show the values that instance holds.
+        /// </summary>
+        /// <param name="pProduto">Product whose entries are read.</param>
+        /// <param name="pPeriodoIni">Earliest date, inclusive, or null for no start.</param>
+        /// <param name="pPeriodoFim">Latest date, inclusive, or null for no end.</param>
+        /// <param name="pMotivo">Only entries with this reason, or null for any reason.</param>
+        /// <param name="pLimite">Maximum number of entries, at least 1, or null for all.</param>
+        public static List<ClsLogProdutoQtdEstoque> GetByProduto(ClsProduto pProduto, DateTime? pPeriodoIni = null, DateTime? pPeriodoFim = null, ClsAjusteEstoqueMotivo pMotivo = null, int? pLimite = null)
+        {
+            // Without a product, GetDefault would return the entries of every product.
+            if (pProduto == null)
+                throw new ArgumentNullException(nameof(pProduto));
+            if (pLimite.HasValue && pLimite.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(pLimite));
+
+            // A reason without an id was never stored, so no entry can point at it. Passing the
+            // null id on would drop the filter instead.
+            long? idMotivo = pMotivo?.GetId();
+            if (pMotivo != null && !idMotivo.HasValue)
+                return new List<ClsLogProdutoQtdEstoque>();
+
+            return GetDefault(null, null, pProduto, pPeriodoIni, pPeriodoFim, idMotivo, pLimite);
+        }
         public static List<ClsLogProdutoQtdEstoque> Get(ClsRelAlteracaoQtdEstoque pRelatorioAjusteEstoque)
         {
             return GetDefault(pRelatorioAjusteEstoque);
@@ -110,9 +137,18 @@
         /// <summary>
         /// Loads every user and every adjustment reason once, then matches each row's ids against
         /// those lists in memory. An id with no match becomes null, just like a NULL column. The
-        /// product is loaded with a separate ClsProduto.GetById call for each row.
-        /// </summary>
-        private static List<ClsLogProdutoQtdEstoque> GetDefault(ClsRelAlteracaoQtdEstoque pRelatorioAjusteEstoque, long? pId = null)
+        /// product is loaded with a separate ClsProduto.GetById call for each row, except when
+        /// pProduto is given: then every row belongs to it and is linked to that instance.
+        /// The rows are sorted, and pLimite is applied, only when pProduto is given.
+        /// </summary>
+        private static List<ClsLogProdutoQtdEstoque> GetDefault(
+            ClsRelAlteracaoQtdEstoque pRelatorioAjusteEstoque,
+            long? pId = null,
+            ClsProduto pProduto = null,
+            DateTime? pPeriodoIni = null,
+            DateTime? pPeriodoFim = null,
+            long? pIdMotivo = null,
+            int? pLimite = null)
         {
             List<ClsLogProdutoQtdEstoque> list = new List<ClsLogProdutoQtdEstoque>();
             var usuarios = ClsUsuario.Get(true);
@@ -131,8 +167,41 @@
             ");
 
             // Holds the joiner for the next condition: WHERE before the first one, AND after it.
-            // With no report and no id, no condition is added and every row is returned.
+            // With no filter at all, no condition is added and every row is returned.
             var andIndicator = $" WHERE ";
+
+            // The parameter names differ from those of the report filters below, so that the two
+            // groups never bind to the same name.
+            if (pProduto != null)
+            {
+                comando.CommandText += andIndicator;
+                andIndicator = " AND ";
+                comando.CommandText += "log_produto_qtd_estoque.id_produto = @id_produto_historico";
+                comando.Parameters.Add("@id_produto_historico", NpgsqlDbType.Bigint).Value = pProduto.GetId();
+            }
+            // Each end of the period is optional and inclusive. A NULL data_hora fails both
+            // comparisons.
+            if (pPeriodoIni.HasValue)
+            {
+                comando.CommandText += andIndicator;
+                andIndicator = " AND ";
+                comando.CommandText += "log_produto_qtd_estoque.data_hora >= @periodoIniHistorico";
+                comando.Parameters.Add("@periodoIniHistorico", NpgsqlDbType.Timestamp).Value = pPeriodoIni.Value;
+            }
+            if (pPeriodoFim.HasValue)
+            {
+                comando.CommandText += andIndicator;
+                andIndicator = " AND ";
+                comando.CommandText += "log_produto_qtd_estoque.data_hora <= @periodoFimHistorico";
+                comando.Parameters.Add("@periodoFimHistorico", NpgsqlDbType.Timestamp).Value = pPeriodoFim.Value;
+            }
+            if (pIdMotivo.HasValue)
+            {
+                comando.CommandText += andIndicator;
+                andIndicator = " AND ";
+                comando.CommandText += "log_produto_qtd_estoque.id_ajuste_estoque_motivo = @id_motivo_historico";
+                comando.Parameters.Add("@id_motivo_historico", NpgsqlDbType.Bigint).Value = pIdMotivo.Value;
+            }
             if (pRelatorioAjusteEstoque != null)
             {
                 comando.CommandText += andIndicator;
@@ -162,6 +231,17 @@
                 andIndicator = " AND ";
                 comando.CommandText += "log_produto_qtd_estoque.id_log_produto_qtd_estoque = @id_log_produto_qtd_estoque";
                 comando.Parameters.Add($"@id_log_produto_qtd_estoque", NpgsqlDbType.Bigint).Value = pId;
+            }
+            if (pProduto != null)
+            {
+                // PostgreSQL puts NULL first in a descending order, which would show undated
+                // entries as the newest. The id settles entries with the same timestamp.
+                comando.CommandText += " ORDER BY log_produto_qtd_estoque.data_hora DESC NULLS LAST, log_produto_qtd_estoque.id_log_produto_qtd_estoque DESC";
+                if (pLimite.HasValue)
+                {
+                    comando.CommandText += " LIMIT @limite";
+                    comando.Parameters.Add("@limite", NpgsqlDbType.Integer).Value = pLimite.Value;
+                }
             }
 
             // No connection is set on the command here, unlike the insert. The finally block below
@@ -173,7 +253,8 @@
                 {
                     // This product also decides the decimal rounding and the description shown for
                     // this entry in the report.
-                    var produto = ClsProduto.GetById(dr.GetInt64(dr.GetOrdinal("id_produto")));
+                    // In a product history it is the instance the caller passed in.
+                    var produto = pProduto ?? ClsProduto.GetById(dr.GetInt64(dr.GetOrdinal("id_produto")));
 
                     list.Add(new ClsLogProdutoQtdEstoque(dr.GetInt64(dr.GetOrdinal("id_log_produto_qtd_estoque")),
                                                          produto,
